The logout callback is written awkwardly. Its handler is marked async but awaits nothing, so every build warns about it. The lambda passed to the web view also reuses the name of the logout address, which hides it. Tidy both without changing logout behaviour.

ValvoviaLogout reads the logout address into a local named `url`. It then hands the page service an expression tree of a string-to-Task function. That lambda's parameter is also called `url`. Inside the lambda, `url` therefore means the address the web view reports, not the logout address a few lines above. The code works, but a reader can easily think the callback receives `LogoutUri`. WebViewNavigating is declared `async Task` and contains no await. The compiler builds a state machine for it and raises the "async method lacks await" warning. The method only sets `Settings.IsFirstLaunch` and calls `_pageService.SetPage<Login>()`, both synchronously.

The clearer idiom is to drop `async` and return `Task.CompletedTask`. The signature stays a string-to-Task function, so the expression-tree cast still matches. I considered changing the callback to a plain `Action<string>`, but that would change the type the page service receives, so I keep it as it is. For the lambda, I rename its parameter to `navigatedUrl` and pass that on. The local `url` then plainly means the logout address, and the call to PushPageAsync still gets `url` as its second argument. I also fix the comment above the call and the doc comment on WebViewNavigating to describe what they now say.

Take a navigation to some address S. Today the lambda's `url` is S, WebViewNavigating(S) runs, IsFirstLaunch becomes true and Login is set. The returned task completes through the state machine. With the new lines, the lambda's `navigatedUrl` is S and the same two statements run. The handler returns the already completed task. The warning and the state machine go away.

One edge case changes. If `SetPage<Login>()` throws, the async version stores the exception in the returned task. The plain version throws it straight out of the call. The web view probably invokes the callback and awaits it at once, so the exception still reaches the same place, but that is worth checking. A test should pin down that invoking the compiled callback with any string sets IsFirstLaunch to true, requests the Login page, and returns a completed task.

@@ -97,22 +97,24 @@
             var url = _authenticationService.LogoutUri;
             _credentialsService.DeleteCredentials();
             // The callback is passed as an expression tree of a string-to-Task function. The cast
-            // gives the lambda that type instead of a delegate type.
+            // gives the lambda that type instead of a delegate type. Its parameter is the address
+            // the web view reports, named apart from the logout address above.
             await _pageService.PushPageAsync<Views.WebView>(
-
                 Strings.Settings_Logout,
                 url,
-                (Expression<Func<string, Task>>)(url => WebViewNavigating(url)));
+                (Expression<Func<string, Task>>)(navigatedUrl => WebViewNavigating(navigatedUrl)));
         }
 
         /// <summary>
         /// The URL argument is not used. Any call marks the next launch as a first launch and sets
-        /// the Login page through the page service.
+        /// the Login page through the page service. The work is synchronous, so the method returns
+        /// an already completed task.
         /// </summary>
-        async Task WebViewNavigating(string url)
+        Task WebViewNavigating(string url)
         {
             Settings.IsFirstLaunch = true;
             _pageService.SetPage<Login>();
+            return Task.CompletedTask;
         }
 
         #endregion
